The library filter treats everything typed as one continuous string. Typing part of a group name and part of a drawing name together, or two words in the wrong order, finds nothing even when the drawing is there.

Let the filter accept several words separated by spaces, in any order, each found in either the drawing name or its group name. Text in double quotes should still be searched as one exact phrase. When several words are given and some match no drawing at all, the summary line should name them, so a typo is easy to spot. Single-word filters should behave as they do now.

Rebuild takes the Filter text, trims it and uses the result as a single substring. A drawing stays if its own name contains that whole string, or if the name of its group does. Nothing splits the text, so a space in the middle is just another character that has to be present at that exact spot in one of the two names.

That makes the two names useless together. The existing comment says that "щит" keeps every drawing in a group named "Щиты", which is a fine first step, but the user cannot then narrow that group by adding a size. The longer string has to fit entirely inside the group name or entirely inside the drawing name, and usually it fits in neither.

Take a group "Щиты" holding "ЩР-36 навесной" and "ЩР-12 навесной", with the filter "щит 36". Today neither drawing name contains "щит 36" and neither does the group name, so both items are skipped, the group is hidden as empty and the summary reads "Найдено: 0". With separate words, "щит" is found in the group name and "36" in the first drawing name, so that drawing stays, the second one goes, and the summary reads "Найдено: 1".

I want every word to be required, not just any one of them. A user who types another word expects the list to get shorter, and an either-or match would make it longer. Each word is free to match in the drawing name or in the group name, independently of the others, because that keeps the present rule for one word and simply applies it several times.

This never loses a result that an unquoted filter gives today. If a name contains "щит 36" as a whole, it also contains "щит" and "36" separately, so the new rule accepts it too. The set can only grow for filters with spaces, and for one word it is the same test with the same culture-aware, case-insensitive comparison.

Growing the set does take something away, though: the ability to insist on adjacent words. Double quotes give it back. The filter "щит 36" in quotes becomes one term and matches a drawing called "Щит 36 модулей" but not one where the two pieces stand apart. Today the quote characters are searched for literally, and since drawing names probably come from file names, where Windows does not allow that character, such a filter practically never finds anything. Giving quotes a meaning therefore costs no useful search.

I considered a leading minus to exclude words and decided against it. Names with a hyphen before a number are natural for this kind of content, and a filter such as "-36" works today as plain text. Turning it into an exclusion would quietly reverse what it returns. Quotes carry no such risk, and exclusion is not needed to solve the problem at hand.

The filter is rebuilt as the user types, so half-finished input has to behave. An unclosed quote should run to the end of the text, which means the phrase already narrows the list before the closing quote arrives. A lone quote, an empty pair or only spaces should yield no terms at all. Inside quotes I keep spaces as typed, edges included, because the phrase is meant to be exact; outside quotes any whitespace separates words, so doubled spaces are harmless.

Once the text is split, its length is no longer the right sign that a filter is active. A lone quote has length one but asks for nothing, and keeping the length check would hide the empty groups and show the found-count wording while every drawing is listed. So hiding empty groups and choosing the summary both have to depend on whether there are any terms. For spaces only, the result stays what it is now: no filtering and the normal totals.

Requiring every word brings one new annoyance: a single typo among three words empties the list, and "Найдено: 0" does not say which word is to blame. While going through the drawings I can cross off each term as soon as some drawing satisfies it. Whatever remains at the end matches nothing in the selected library. For this to be right, the check must go through all the terms of each drawing and not stop at the first failure, or a later word that does match could be reported as missing.

With the same two drawings and the filter "щит 48", the present summary is "Найдено: 0". The new one is "Найдено: 0 · нет совпадений: 48", because "щит" is satisfied through the group and "48" by nothing. If both words occur but never on the same drawing, for example "36 12", nothing is left over and the plain "Найдено: 0" is the honest answer. For a single term I leave the text alone, since repeating the only word adds nothing to a zero.

A term counts as matched only when there is a drawing for it. A word that appears solely in the name of a group without drawings is therefore still named as having no match, which fits a summary that counts drawings. The same word typed twice, even in different case, should be kept once, so that it is not listed twice. The check for an unavailable folder keeps its place ahead of all this, because counts mean little when the folder cannot be read.

I keep the splitting and the per-term check as small private static helpers beside the filter handler, so Rebuild still reads as one pass over the groups. Filter stays a plain string property and the handler still passes the path of the selected drawing, so the selection survives typing exactly when the drawing is still shown. LibraryTab calls Refresh, Insert and Select on this view model, and none of those signatures has to move. The comments that describe a trimmed single string need to describe the terms instead.

Tests should pin down the words in both orders, a pair split between group and drawing name, and a quoted phrase that rejects the same words when they stand apart. They should also cover an unclosed quote, a lone quote showing the normal totals, and a repeated word. For the summary, I would check one missing word among several, two words that exist only on different drawings, and a single unknown word keeping the short text. The order matters for one case: the missing word should come first and the matching one second, which guards against stopping the check too early.

@@ -1,15 +1,18 @@
 /*
  * Shows the libraries from LibraryStore and the groups of the selected one, and rebuilds every
  * group and item view model whenever the library, the filter or the disk contents change. Refresh
- * reads the libraries again and restores the earlier one by path. Rebuild applies the text filter
- * and restores the selected drawing by path, because the objects are new each time. Insert and the
+ * reads the libraries again and restores the earlier one by path. Rebuild applies the text filter,
+ * in which every word or quoted phrase must match, and restores the selected drawing by path,
+ * because the objects are new each time. Insert and the
  * Action properties only hand a file path to whoever subscribes. The add methods write through
  * LibraryStore and then rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Elrotia.Data;
 
@@ -41,6 +44,10 @@
     [ObservableProperty] private Elrotia.Data.DrawingLibrary? _selectedLibrary;
     [ObservableProperty] private LibraryItemVm? _selected;
 
+    /// <summary>
+    /// Текст фильтра: слова через пробел в любом порядке, точная фраза — в
+    /// двойных кавычках. Каждое слово ищется в имени чертежа или его группы.
+    /// </summary>
     [ObservableProperty] private string _filter = "";
     [ObservableProperty] private string _summary = "";
 
@@ -80,6 +87,51 @@
     /// <summary>Фильтр пересобирает группы, сохраняя выбранный чертёж.</summary>
     partial void OnFilterChanged(string value)
         => Rebuild(keepItem: Selected?.Path);
+
+    /// <summary>Разбирает текст фильтра на условия: отдельные слова и фразы в кавычках.</summary>
+    private static List<string> ParseFilter(string? filter)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false;
+
+        void Flush()
+        {
+            var term = current.ToString();
+            current.Clear();
+            // Empty quotes give no term, and a repeated word is kept once.
+            if (string.IsNullOrWhiteSpace(term)) return;
+            if (!terms.Contains(term, StringComparer.CurrentCultureIgnoreCase)) terms.Add(term);
+        }
+
+        foreach (var ch in filter ?? "")
+        {
+            if (ch == '"')
+            {
+                // A quote ends the current term on either side of the phrase.
+                Flush();
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(ch)) Flush();
+            else current.Append(ch);
+        }
+
+        // An unclosed quote runs to the end of the text, so the phrase works while it is typed.
+        Flush();
+        return terms;
+    }
+
+    /// <summary>Условие выполнено, если оно есть в имени чертежа или в имени группы.</summary>
+    private static bool MatchesTerm(string term, string itemName, string groupName)
+        => itemName.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+           || groupName.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Итог под фильтром; из нескольких слов называет те, что не нашлись нигде.</summary>
+    private static string FilterSummary(int shown, int termCount, List<string> missing)
+        => $"Найдено: {shown}"
+           + (termCount > 1 && missing.Count > 0
+               ? " · нет совпадений: " + string.Join(", ", missing)
+               : "");
 
     /// <summary>Загружает библиотеки при первом обращении.</summary>
     public void EnsureLoaded()
@@ -122,23 +174,31 @@
         // With no library, the groups stay empty and only the summary changes.
         if (lib is null) { Summary = "Библиотек нет"; return; }
 
-        // Filter is trimmed, so a filter of only spaces filters nothing.
-        var filter = (Filter ?? "").Trim();
+        // A filter of only spaces or quotes has no terms, so it filters nothing.
+        var terms = ParseFilter(Filter);
+        bool filtered = terms.Count > 0;
+        // Terms that no drawing has matched so far; the rest is named in the summary.
+        var missing = new List<string>(terms);
         int shown = 0;
         foreach (var grp in LibraryStore.Groups(lib))
         {
             var vm = new LibraryGroupVm(grp.Name, grp.Path);
             foreach (var item in grp.Items)
             {
-                // An item stays if its own name or its group's name contains the filter, ignoring
-                // case; the filter "щит" keeps every drawing in a group named "Щиты".
-                if (filter.Length > 0
-                    && !item.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-                    && !grp.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)) continue;
+                // An item stays if every term is in its own name or its group's name, ignoring
+                // case; the filter "щит 36" keeps the drawings with "36" in a group named "Щиты".
+                // All terms are checked even after a failure, so that missing stays correct.
+                bool matches = true;
+                foreach (var term in terms)
+                {
+                    if (MatchesTerm(term, item.Name, grp.Name)) missing.Remove(term);
+                    else matches = false;
+                }
+                if (!matches) continue;
                 vm.Items.Add(new LibraryItemVm(item, vm));
             }
             // Под фильтром пустые группы прячем целиком.
-            if (filter.Length > 0 && vm.Items.Count == 0) continue;
+            if (filtered && vm.Items.Count == 0) continue;
             // shown counts only the items that pass the filter, in every group that is shown.
             shown += vm.Items.Count;
             Groups.Add(vm);
@@ -150,11 +210,11 @@
             : Groups.SelectMany(g => g.Items).FirstOrDefault(i => i.Path == keepItem);
 
         // A missing folder takes precedence over the counts; otherwise the summary shows matches
-        // under a filter, or the totals.
+        // and unmatched words under a filter, or the totals.
         Summary = !Directory.Exists(lib.Path)
             ? "Папка недоступна: " + lib.Path
-            : filter.Length > 0
-                ? $"Найдено: {shown}"
+            : filtered
+                ? FilterSummary(shown, terms.Count, missing)
                 : $"Групп {Groups.Count}, чертежей {shown}"
                   + (lib.BuiltIn ? " · поставляется с программой" : "");
     }
